When a selected Windows update is re-issued with a newer revision between the check and the install, the installer treats the selection as no longer offered. It logs a skip, installs nothing for it and asks the user to check again, even though the same update is sitting in the fresh search results. Callers need an opt-in way to let that newer revision of the same update stand in for the selection, so it gets installed in the same run. The default must stay exact matching, so that callers who rely on strict revisions see no difference.

Today `InstallWindowsUpdates` rebuilds a key for every update in the fresh search. The key is category, UpdateID and RevisionNumber joined by bars, the same shape as `UpdateItem.Key`, and it is checked against `selectedKeys` with `ContainsKey`. The comment above that line already names the weakness. A newer revision of the same update gives a different key, so it never matches. The selection then falls through to `RecordUnavailableWindowsSelections`, which logs "this exact Windows update is no longer offered", adds to `SkippedUpdates`, and makes the method return false. When nothing else matched, the run ends with "Selections changed. Check for updates again." and downloads nothing.

That is a real gap between checking and installing. Microsoft re-issues revisions of the same update now and then, and the user then has to check again for an update they already chose. The search has just returned the replacement, so the information is already there. It is only the string comparison that throws it away.

I want this as an option rather than a change of default. Exact revision matching is deliberate: the skip message promises "no replacement was installed", and some callers may want exactly what was reviewed and nothing else. So I add a public bool field beside the other public fields. The class already exposes its outcome that way, and callers can set the field on the instance before calling `Install`. It is off by default. `Install` does not clear it, because it is an input and not an outcome, and the field's doc says so.

The matching goes into a small internal method that takes the found key and the `selectedKeys` dictionary. It returns the selection key that the found update stands for, or null. An exact hit returns the found key itself, so the default path behaves exactly as before. If there is no exact hit and the option is on, the method splits the found key at its last bar into an identity (category and UpdateID) and a numeric revision. It then looks for a selected key with the same identity, compared ordinally ignoring case like the other key sets here, and a strictly lower revision. A companion static method does the split with `LastIndexOf('|')` and `int.TryParse`. It returns false for anything malformed, so an odd key simply does not match instead of throwing. Both are internal, like `ApplyAppResult` and `RecordUnavailableWindowsSelections`, so the self-tests can reach them.

I considered other approaches. I could have loosened the whole key to category plus UpdateID and ignored the revision. That would also accept an older revision, and it would change the default. I could have changed how `RecordUnavailableWindowsSelections` decides what is missing. But the decision really belongs where the found update is queued. If the selection's own key goes into `foundKeys` when a newer revision is queued, `RecordUnavailableWindowsSelections` keeps working unchanged: the selection counts as found, nothing is logged as skipped, `SkippedUpdates` stays put, and `skippedSelections` is 0. That is the point of the option.

Inside the loop the found key is still built the same way. What changes is what happens after it. The loop calls the matcher and skips on null. It notes whether the match was a revision stand-in and records `matchedKey` instead of `key` in `foundKeys`. The log line for a stand-in names both keys, so the log shows that a revision other than the selected one was installed. An exact match keeps the old "Queued <title>." text. The comment above the key computation is no longer true as written, so I change it to say that the newer revision only stands in when the option is set.

There is one edge case. If a search returned two updates for one selection, a stand-in should not queue it twice. So a revision match is dropped when `foundKeys` already holds that selection. This only covers the order where the first hit wins. If the search ever listed a newer revision before the exact one, both would be queued. A search for "IsInstalled=0 and IsHidden=0" probably returns only the current revision of each update, so I accept that.

Some cases stay unmatched on purpose. A lower found revision does not match. A different category does not match either, so "Driver|abc|201" cannot stand in for "Windows|abc|200", because the identity includes the category prefix. A selected key that fails to parse never matches by revision. Duplicate selections already collapse in `selectedKeys`, so the matcher sees each selection once.

Here is a concrete case. One selection has key "Windows|abc|200", and the search returns only "Windows|abc|201". Under the present lines, `ContainsKey` fails and `selected.Count` is 0. `RecordUnavailableWindowsSelections` returns 1, `SkippedUpdates` becomes 1, and the method returns false after reporting "Selections changed. Check for updates again." With the option on, the matcher returns "Windows|abc|200" and the update is queued and downloaded. `foundKeys` contains the selection, so `skippedSelections` is 0, and if the install succeeds the method returns true. With the option off the result is identical to today. Now take a search result of "Windows|abc|199" with the option on: it is still skipped, since 199 is not greater than 200.

Callers are unaffected unless they opt in. The progress form builds the installer with the four-argument constructor, reads `SkippedUpdates` and `WindowsUpdateFailed` afterwards, and later recomputes `UpdatesOk` from those values. All of that keeps working, and it benefits automatically if it sets the field, because a stand-in no longer counts as a skip. The self-tests call `RecordUnavailableWindowsSelections` with an ordinal-ignore-case set, and that method is untouched. The file header says Windows items are "matched against a fresh Windows Update search", and the summary of `InstallWindowsUpdates` says it keeps found updates "whose keys match the selection". I extend both to mention the optional newer-revision match so they stay accurate.

A test should pin down several results of the matcher. With the option off, an exact key returns itself and a newer revision returns null. With it on, "Windows|abc|201" against a selection of "Windows|abc|200" returns "Windows|abc|200". "Windows|abc|199" and "Driver|abc|201" both return null. A found key without a numeric revision returns null. Case differences in the UpdateID still match. A second test can check that, after a stand-in, passing a `foundKeys` set containing the selection key to `RecordUnavailableWindowsSelections` returns 0 and leaves `SkippedUpdates` at 0.

@@ -1,7 +1,8 @@
 /*
  * Applies a chosen list of updates: items whose Kind is "App" are upgraded one at a time through
  * the winget command line, and every other item is matched against a fresh Windows Update search
- * and then downloaded and installed as one batch through the Windows Update COM objects. Install
+ * (exactly, or optionally by a newer revision of the same update) and then downloaded and
+ * installed as one batch through the Windows Update COM objects. Install
  * is the entry point. It resets the public outcome fields, runs apps first and Windows items
  * second, and leaves those fields for the caller to read afterwards. Progress is reported as
  * completed-of-total counts kept in two shared counters. Cancellation is checked between steps
@@ -45,6 +46,12 @@
         public bool RestartRecommended;
         public bool WindowsUpdateFailed;
         public string WindowsUpdateFailureSummary;
+        /// <summary>
+        /// When true, a Windows selection whose exact revision is no longer offered is satisfied by
+        /// a newer revision of the same update (same category and UpdateID) found in the fresh
+        /// search. Off by default, so only exact keys match. Install does not reset it.
+        /// </summary>
+        public bool AcceptNewerRevisions;
         /// <summary>
         /// Counts both app upgrades skipped for the two recognised winget exit codes and Windows
         /// selections that are no longer offered.
@@ -238,7 +245,65 @@
         }
 
         /// <summary>
-        /// Re-searches Windows Update, keeps only the found updates whose keys match the selection,
+        /// Returns the selected key that a found update stands for: the found key itself when it
+        /// was selected, otherwise, when AcceptNewerRevisions is set, a selected key with the same
+        /// category and UpdateID and a lower revision. Returns null when nothing matches.
+        /// </summary>
+        internal string MatchSelectedKey(string foundKey, Dictionary<string, bool> selectedKeys)
+        {
+            if (selectedKeys.ContainsKey(foundKey))
+            {
+                return foundKey;
+            }
+
+            string foundIdentity;
+            int foundRevision;
+            if (!AcceptNewerRevisions || !TrySplitRevisionKey(foundKey, out foundIdentity, out foundRevision))
+            {
+                return null;
+            }
+
+            foreach (string selectedKey in selectedKeys.Keys)
+            {
+                string identity;
+                int revision;
+                if (TrySplitRevisionKey(selectedKey, out identity, out revision)
+                    && string.Equals(identity, foundIdentity, StringComparison.OrdinalIgnoreCase)
+                    && revision < foundRevision)
+                {
+                    return selectedKey;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a category|UpdateID|revision key at its last bar. Returns false when the key is
+        /// empty, has no bar or its revision is not a number.
+        /// </summary>
+        internal static bool TrySplitRevisionKey(string key, out string identity, out int revision)
+        {
+            identity = "";
+            revision = 0;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            int bar = key.LastIndexOf('|');
+            if (bar <= 0)
+            {
+                return false;
+            }
+
+            identity = key.Substring(0, bar);
+            return int.TryParse(key.Substring(bar + 1), out revision);
+        }
+
+        /// <summary>
+        /// Re-searches Windows Update, keeps only the found updates whose keys match the selection
+        /// (or, with AcceptNewerRevisions, that are newer revisions of a selected update),
         /// downloads them, and installs those that report as downloaded. Every path except
         /// cancellation adds the whole selection to completedItems and returns false on any failure
         /// or skip.
@@ -276,10 +341,20 @@
                     dynamic update = foundUpdates.Item(i);
                     bool isDriver = WindowsUpdateUtil.IsDriver(update);
                     // Rebuilds the same category|UpdateID|revision shape as UpdateItem.Key. A
-                    // newer revision of the same update produces a different key, so it does not
-                    // match and its selection is reported as skipped.
+                    // newer revision of the same update produces a different key; it stands in for
+                    // the selection only when AcceptNewerRevisions is set, and otherwise the
+                    // selection is reported as skipped.
                     string key = (isDriver ? "Driver" : "Windows") + "|" + Convert.ToString(update.Identity.UpdateID) + "|" + Convert.ToString(update.Identity.RevisionNumber);
-                    if (!selectedKeys.ContainsKey(key))
+                    string matchedKey = MatchSelectedKey(key, selectedKeys);
+                    if (matchedKey == null)
+                    {
+                        continue;
+                    }
+
+                    bool newerRevision = !string.Equals(matchedKey, key, StringComparison.OrdinalIgnoreCase);
+                    // A selection already covered by an earlier found update is not queued twice
+                    // through a revision match.
+                    if (newerRevision && foundKeys.Contains(matchedKey))
                     {
                         continue;
                     }
@@ -288,8 +363,17 @@
                     // collection that is downloaded and installed.
                     WindowsUpdateUtil.TryAcceptEula(update, log);
                     selected.Add(update);
-                    foundKeys.Add(key);
-                    log("Queued " + Convert.ToString(update.Title) + ".");
+                    // The selection's own key is recorded, so a selection met by a newer revision
+                    // is not reported as unavailable.
+                    foundKeys.Add(matchedKey);
+                    if (newerRevision)
+                    {
+                        log("Queued " + Convert.ToString(update.Title) + " as a newer revision of the selected update (" + matchedKey + " is now " + key + ").");
+                    }
+                    else
+                    {
+                        log("Queued " + Convert.ToString(update.Title) + ".");
+                    }
                 }
 
                 int skippedSelections = RecordUnavailableWindowsSelections(selectedItems, foundKeys);
